The payroll rule test breaks two things on one sealed receipt, an unknown bank and a wrong TotalGravado, and only checks that both rule messages appear somewhere in the combined output. It cannot tell which change caused which message. A validator that reports the bank rule for any payroll fault, or the totals rule for a bad bank, would still pass. Each fault should be checked on its own receipt: it must raise its own message and not the other one. The unaltered receipt should give no messages at all, and the combined case should still report both.

Today `Reglas_de_nomina_catalogo_y_totales` seals one receipt built by `Nomina()`. On that parsed XML it sets `Banco` on `nomina12:Receptor` to "999" and `TotalGravado` on `nomina12:Percepciones` to "3000.00". It then runs `ValidacionesAdicionales` on a fresh generator and joins `Esquema.Errores.Mensajes` into one string. It asserts that the string contains "(091, regla 45): Revisar Nómina: Receptor Banco." and "(103, regla 53): Revisar Nómina: Percepciones Total Gravado.". Both faults go into the same document, and the check runs on the union of the messages.

That union is the weakness. The test shows that the two messages can appear together. It does not show that each one is tied to its own cause. Suppose rule 45 were emitted for any payroll fault, or rule 53 compared the wrong attribute and happened to trip because the bank changed. Both messages would still be in the string and the test would pass. The test comment says it checks a bank missing from c_Banco and a taxed total that does not add up, yet the assertions cannot separate those two claims.

A concrete case shows the gap. Take a validator whose bank rule wrongly fires whenever `TotalGravado` differs from the sum of the perceptions. Under the present lines both changes go into one receipt. The joined messages hold regla 45 and regla 53, and both Contains checks pass. Under the new lines the receipt that only gets `TotalGravado` = "3000.00" yields regla 53 and also regla 45. The DoesNotContain check for "regla 45" on that receipt then fails. The reverse holds too. If regla 53 fired on the bank change, the bank-only receipt would show it and the test would fail.

The fix is to start each validation from a fresh sealed `Nomina()` receipt, apply exactly one change, and look at that validator's messages alone. Four runs of the same steps would be repetitive: seal, register the nomina12 prefix on the document's name table, alter, validate with a new generator, join the messages. So I put them in one static helper, `ErroresNomina`. It takes an `Action<XmlElement, XmlNamespaceManager>` that performs the change and returns the joined messages. `Action` comes from `System` and `XmlNamespaceManager` from `System.Xml`, and both are already imported. The helper sits just after `Nomina()`, next to the builder it uses.

I considered keeping one receipt and resetting attributes between validations. That needs the original values of `Banco` and `TotalGravado`, and it relies on the validator not caching anything about the element. A fresh seal per case costs one more `GeneraXML` each time. In exchange, no case can leak into another. Each generator is already built new for this reason, as `Cfdi` notes, so a new receipt per case follows the same habit.

There are four cases. With no change, the messages must be the empty string. This is the baseline that makes the other three meaningful: if the untouched receipt already carried either rule, the isolated checks would prove nothing. The clean check in `Nomina12_con_otro_complemento_sellada_y_validada` covers `Nomina()` plus Leyendas. Leaving the Leyendas out should probably not add messages, so I expect `Nomina()` alone to validate clean as well. With only `Banco` = "999", the messages must contain the rule 45 text and must not contain "regla 53". With only `TotalGravado` = "3000.00", they must contain the rule 53 text and must not contain "regla 45". With both changes, both texts must appear, as they do today. That last case keeps the existing check that the validator does not stop at the first failure, so nothing the test asserts now is lost.

For the negative checks I match on "regla 45" and "regla 53" rather than the full message. A wording change in either message then cannot make an absence check pass by accident. The positive checks keep the exact texts they use today.

The seal no longer matches once an attribute is changed. That is already true of the present test, and validation ran fine there, so it is probably not checked by `ValidacionesAdicionales`. If it were, the same seal message would show up in every altered case. It would not touch the rule 45 and 53 assertions, nor the empty baseline, which is not altered.

The catalogue check `buscarClaveCatalogo("c_Banco", "NO EXISTE")` used the local `v`, which now lives inside the helper. A new `CYVEVIK.GeneraCFDI` serves the lookup instead. It needs no document, and `Nomina12_con_otro_complemento_sellada_y_validada` already calls `buscarClaveCatalogo` on a bare generator. The out-of-order part of the test stays exactly as it is: adding a Percepcion before Percepciones still gives code 50 and the same message.

Several comments have to follow. The test's opening comment should say that each fault is checked alone and then together. The comments about registering the prefix and ignoring the boolean result move into the helper with the code they describe. In `Nomina()` the note says `Reglas_de_nomina_catalogo_y_totales` breaks the 4000 on purpose. It now does so twice, alone and together with the bank, so I say that. The file header lists the helpers by role, so `ErroresNomina` gets a sentence there too.

The receiver's bank in `Nomina()` is "002" and only the bank case replaces it. The gravado-only receipt therefore keeps a valid bank, and "regla 45" must not appear for it. Likewise the bank-only receipt keeps `TotalGravado` at "4000.00", which matches 3000 + 1000 from the two perception lines. Rule 53 must stay silent there. These two absences are the checks the test was missing.

@@ -3,7 +3,9 @@
  * Nómina 1.2, seals each one with the test key, and checks the seal, the original string and the
  * order of the complement elements. Cfdi lays down the shared comprobante, emisor, receptor and
  * single concept. Ingreso and Nomina add taxes or payroll on top of that. Sellado generates and
- * verifies, and Complementos lists what ended up under cfdi:Complemento. Nodes must be added in
+ * verifies, and Complementos lists what ended up under cfdi:Complemento. ErroresNomina validates a
+ * sealed payroll receipt after one change to its XML, so each rule message can be traced to the
+ * change that caused it. Nodes must be added in
  * document order: a child added before its parent leaves an error code on the generator instead of
  * XML.
  */
@@ -263,7 +265,7 @@
                 "04", "002", "1234567890", "300.00", "320.00", "NLE");
             // Totals trace from the two lines: taxed 3000 + 1000 = 4000 and exempt 0 + 1000 =
             // 1000, so sueldos is 5000. Reglas_de_nomina_catalogo_y_totales breaks the 4000 on
-            // purpose.
+            // purpose, once alone and once together with the bank.
             g.agregarNominaPercepciones12("5000.00", "", "", "4000.00", "1000.00");
             g.agregarNominaPercepcionesPercepcion12("001", "001", "Sueldo", "3000.00", "0.00");
             g.agregarNominaPercepcionesPercepcion12("019", "002", "Horas extra", "1000.00", "1000.00");
@@ -274,6 +276,25 @@
             return g;
         }
 
+        /// <summary>
+        /// Seals a fresh payroll CFDI from Nomina, lets cambio alter the parsed XML, validates it
+        /// with a separate generator and returns the gathered messages, one per line.
+        /// </summary>
+        static string ErroresNomina(Action<XmlElement, XmlNamespaceManager> cambio)
+        {
+            var raiz = Sellado(Nomina());
+            // XPath only resolves the nomina12 prefix once it is registered with the document's
+            // name table.
+            var ns = new XmlNamespaceManager(raiz.OwnerDocument.NameTable);
+            ns.AddNamespace("nomina12", "http://www.sat.gob.mx/nomina12");
+            cambio(raiz, ns);
+            var v = new CYVEVIK.GeneraCFDI();
+            // The boolean result is ignored; the messages gathered in Esquema.Errores are what get
+            // asserted.
+            v.ValidacionesAdicionales(raiz);
+            return string.Join("\n", v.Esquema.Errores.Mensajes.Cast<object>());
+        }
+
         [Fact]
         public void Nomina12_con_otro_complemento_sellada_y_validada()
         {
@@ -298,22 +319,33 @@
         [Fact]
         public void Reglas_de_nomina_catalogo_y_totales()
         {
-            // A bank not in c_Banco, and perceptions whose taxed amounts do not add up to TotalGravado.
-            var raiz = Sellado(Nomina());
-            // XPath only resolves the nomina12 prefix once it is registered with the document's
-            // name table.
-            var ns = new XmlNamespaceManager(raiz.OwnerDocument.NameTable);
-            ns.AddNamespace("nomina12", "http://www.sat.gob.mx/nomina12");
-            ((XmlElement)raiz.SelectSingleNode("//nomina12:Receptor", ns)).SetAttribute("Banco", "999");
-            ((XmlElement)raiz.SelectSingleNode("//nomina12:Percepciones", ns)).SetAttribute("TotalGravado", "3000.00");
-            var v = new CYVEVIK.GeneraCFDI();
-            // The boolean result is ignored; the messages gathered in Esquema.Errores are what get
-            // asserted.
-            v.ValidacionesAdicionales(raiz);
-            var errores = string.Join("\n", v.Esquema.Errores.Mensajes.Cast<object>());
+            // A bank not in c_Banco, and perceptions whose taxed amounts do not add up to
+            // TotalGravado. Each fault is checked on its own receipt first, so each message is
+            // tied to its own cause, and then both together.
+            Action<XmlElement, XmlNamespaceManager> banco = (r, ns) =>
+                ((XmlElement)r.SelectSingleNode("//nomina12:Receptor", ns)).SetAttribute("Banco", "999");
+            Action<XmlElement, XmlNamespaceManager> gravado = (r, ns) =>
+                ((XmlElement)r.SelectSingleNode("//nomina12:Percepciones", ns)).SetAttribute("TotalGravado", "3000.00");
+
+            // The unaltered receipt gives no messages, so whatever appears below comes from the
+            // change made.
+            Assert.Equal("", ErroresNomina((r, ns) => { }));
+
+            // Only the bank: its rule and not the totals rule, as TotalGravado still holds 4000.
+            var soloBanco = ErroresNomina(banco);
+            Assert.Contains("(091, regla 45): Revisar Nómina: Receptor Banco.", soloBanco);
+            Assert.DoesNotContain("regla 53", soloBanco);
+
+            // Only TotalGravado: its rule and not the bank rule, as the bank stays "002".
+            var soloGravado = ErroresNomina(gravado);
+            Assert.Contains("(103, regla 53): Revisar Nómina: Percepciones Total Gravado.", soloGravado);
+            Assert.DoesNotContain("regla 45", soloGravado);
+
+            // Both faults on one receipt: the validation does not stop at the first one.
+            var errores = ErroresNomina((r, ns) => { banco(r, ns); gravado(r, ns); });
             Assert.Contains("(091, regla 45): Revisar Nómina: Receptor Banco.", errores);
             Assert.Contains("(103, regla 53): Revisar Nómina: Percepciones Total Gravado.", errores);
-            Assert.Equal("", v.buscarClaveCatalogo("c_Banco", "NO EXISTE"));
+            Assert.Equal("", new CYVEVIK.GeneraCFDI().buscarClaveCatalogo("c_Banco", "NO EXISTE"));
 
             // A payroll node out of order stops the CFDI with 50, as the other rule failures.
             var o = Cfdi("N", 5000, 500, 4500, "P01", "84111505", "Pago de nómina");
